Anything that needs the full output location of a background export has to join the directory name and the file name itself, and cope with either being unset. Offer one ready-made way to get that location from any export, without existing implementations having to change.

The interface holds the output location in two halves. The comment on Filename says it may be only the base file name and leaves the joining to whoever reads it. Nothing here does that join, so every reader has to repeat it and decide alone what a missing half means. The comment also says the directory name is to be "appended", when it really goes in front. Since Overwrite is described in terms of a target file or directory, a single agreed answer to "what is the target" belongs beside it.

The obvious route is another property on IBackgroundIo, but BackgroundIoBase implements the interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method, GetTargetPath, needs neither: it reads only the two existing properties and works for every implementation. Path.Combine does the joining, so separators are handled by the platform library, at the cost of a System.IO import.

With DirectoryName "C:\exports" and Filename "run1.csv", a caller today gets two strings; the new method returns "C:\exports\run1.csv" on Windows. If DirectoryName is "C:\exports\run1.csv" and Filename is null, a bare Path.Combine throws ArgumentNullException. Treating null as empty makes the result "C:\exports\run1.csv", which suits an implementation that keeps the whole path in the directory property. With both unset the result is an empty string, not an exception.

A rooted Filename wins over the directory, because that is how Path.Combine behaves, and I leave that alone: a full path in Filename is already a complete answer. An implementation that puts a file path in DirectoryName and also sets Filename would get the two joined, so the comment spells out the rule. Tests should pin down both halves set, each half null in turn, both null, a directory with a trailing separator, and a rooted Filename.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 
 namespace SELVEREN.Aspect.BackgroundIo
 {
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Name of the file to export.  This may just be the base file name.
-    /// The directory name will need to be appended.
+    /// The directory name will need to be prepended, which 
+    /// <see cref="BackgroundIoPathExtensions.GetTargetPath"/> does.
     /// </summary>
     string Filename { get; set; }
 
@@ -77,4 +79,21 @@
     /// </summary>
     bool Overwrite { get; set; }
   }
+
+  /// <summary>
+  /// Path helpers available on every <see cref="IBackgroundIo"/>
+  /// </summary>
+  public static class BackgroundIoPathExtensions
+  {
+    /// <summary>
+    /// Combines the directory name and the file name into one path.
+    /// If only one of them is set, that one is returned as it is.
+    /// </summary>
+    public static string GetTargetPath(this IBackgroundIo backgroundIo)
+    {
+      return Path.Combine(
+        backgroundIo.DirectoryName ?? string.Empty,
+        backgroundIo.Filename ?? string.Empty);
+    }
+  }
 }
